The routine job tests collect what the jobs raise in plain lists and locals that are written in event handlers and read by polling without synchronisation. The fuel-pipe test also cannot tell whether the STOP feedback really answers the cancellation, because a STOP text that came with the start would satisfy it too. When a wait runs out, nothing shows what the job did report.

Please make the collected values safe to read while events arrive, make the fuel-pipe test insist that STOP is absent before cancelling, and have failed checks on reported values show what was received. No existing check may be loosened.

All three tests follow the same pattern: subscribe to a job's event, start the job, and poll with Heater.WaitFor until the expected value has turned up. The two feedback tests take a lock around feedback.Add in the handler, so the handler probably runs on a different thread from the test. The polling lambdas, however, call feedback.Contains with no lock at all. A lock that only the writer takes protects nothing, and List<T> makes no promise for one thread that reads while another adds.

The calibration test has the same weakness in another form. voltageOffset and glowplugOffset are captured locals that the handlers assign and the polling lambda reads, with double.NaN and int.MinValue as markers for "nothing yet". There is no synchronisation there either, and a double write is not even guaranteed to be atomic in a 32-bit process. These races will rarely bite, but a test that polls for events should not depend on luck.

The more interesting gap is in the fuel-pipe test. Its second wait asks for FillPipeSeconds == 0 and for the IDS_FILLPIPE_STOP text anywhere in the list. Suppose FillPipe(20) wrongly reported both the OK and the STOP text at once. The first wait passes, because the counter is 20 and OK is present. After CancelFillPipe the counter drops to 0, and the second wait passes on the STOP text left over from the start, even if cancelling reported nothing. With a check between the two steps that STOP is absent, the same sequence fails before CancelFillPipe is called.

That check belongs after the OK wait and before the cancellation. At that point the start has been confirmed through both the counter and the feedback, so a STOP text in the collection cannot be an answer to cancelling. It is a check of a single moment, so a spurious STOP that arrives slightly later could still slip through. Adding a delay to catch that would slow every run for little gain. I am assuming that a healthy start never reports STOP, which the existing comment on cancelling supports, but it should be confirmed when the test is run.

For the collecting I want one small generic helper, nested privately in the test class, that owns the list and takes the same lock for writing and reading. The alternative is to write lock (feedback) inside each polling lambda. That would turn the short expressions into statement blocks, would leave the two calibration locals needing their own lock object, and would be easy to forget in the next test. With the helper, a test cannot reach the list without the lock. It only needs adding, containment, whether anything has arrived, the last value and a description.

The description covers the third complaint. Today a timed-out Assert.True only says that a condition was false. If the voltage offset arrives as -0.4 and the glow-plug offset never arrives, the failure does not tell the two apart. With the values in the assertion message, it reads as a voltage list holding -0.4, in the current culture's number format, and an empty glow-plug list. The arguments of Assert.True are evaluated in order, so the message is built after WaitFor has returned and reflects what had arrived by then.

The calibration expectations stay exactly as they are: -0.4 to three decimals, -150, and 13000 on the heater. Reading the last value keeps today's meaning, because the locals also hold whatever was assigned most recently. One edge does shift. A reported NaN or int.MinValue is currently indistinguishable from silence and makes the wait time out, whereas it will now count as received and fail at the equality check. The test still fails, and it points at the wrong value rather than at a missing one.

In the fuel-pipe test I look up the OK and STOP texts once, before the job starts, since both are now needed by name and STOP is used twice. They still go through Translate, so the checks remain independent of the UI language. In the heater test run only the collecting and the message change. The refusal text is still awaited, and TestRunning must still be false afterwards. I leave stopped as a plain local, because TestStopped is raised before StopHeatingTest returns and nothing polls for it.

An upward calibration would be a tempting extra case, but its expected offsets depend on how the simulated heater carries a correction from one calibration to the next, and I would be guessing at that. It is also a separate question from whether the tests collect events reliably. The point to try by hand is the new absence check: a job that reports STOP at the start has to fail there, with both texts in the message.

@@ -16,20 +16,39 @@
 {
     public class RoutineJobsTests
     {
+        // Collects the values a job raises. The events arrive while WaitFor polls, so reading takes
+        // the same lock as writing.
+        private sealed class Recorder<T>
+        {
+            private readonly List<T> values = new List<T>();
+
+            public bool Any { get { lock (values) return values.Count > 0; } }
+            public T Last { get { lock (values) return values[values.Count - 1]; } }
+            public void Add(T value) { lock (values) values.Add(value); }
+            public bool Contains(T value) { lock (values) return values.Contains(value); }
+            // The values in the order they were raised, for the message of a failed check.
+            public string Describe() { lock (values) return "received: [" + string.Join(" | ", values) + "]"; }
+        }
+
         [Fact]
         public void FillpipeJob_FillsTheFuelLineAndCancels()
         {
             var h = Heater.Instance;
             var job = h.Job<FillpipeJob>(JobID.FillpipeJob);
-            var feedback = new List<string>();
-            job.Feedback += (s, e) => { lock (feedback) feedback.Add(e.Value); };
+            var okText = Translate.GetRes(() => Resource_CommonTranslation.IDS_FILLPIPE_OK);
+            var stopText = Translate.GetRes(() => Resource_CommonTranslation.IDS_FILLPIPE_STOP);
+            var feedback = new Recorder<string>();
+            job.Feedback += (s, e) => feedback.Add(e.Value);
             job.FillPipe(20);
             // Both the heater's counter and the translated OK text must appear; the text is looked
             // up through Translate, so the check holds in any UI language.
-            Assert.True(Heater.WaitFor(() => h.Heater.FillPipeSeconds == 20 && feedback.Contains(Translate.GetRes(() => Resource_CommonTranslation.IDS_FILLPIPE_OK))));
+            Assert.True(Heater.WaitFor(() => h.Heater.FillPipeSeconds == 20 && feedback.Contains(okText)), "Feedback " + feedback.Describe());
+            // STOP must answer the cancellation; if it came with the start, the last check would
+            // prove nothing.
+            Assert.False(feedback.Contains(stopText), "Feedback " + feedback.Describe());
             job.CancelFillPipe();
             // Cancelling sets the counter back to 0 and gives the STOP feedback.
-            Assert.True(Heater.WaitFor(() => h.Heater.FillPipeSeconds == 0 && feedback.Contains(Translate.GetRes(() => Resource_CommonTranslation.IDS_FILLPIPE_STOP))));
+            Assert.True(Heater.WaitFor(() => h.Heater.FillPipeSeconds == 0 && feedback.Contains(stopText)), "Feedback " + feedback.Describe());
         }
 
         [Fact]
@@ -37,11 +56,11 @@
         {
             var h = Heater.Instance;
             var job = h.Job<HeaterTestRun>(JobID.HeaterTestRun);
-            var feedback = new List<string>();
+            var feedback = new Recorder<string>();
             string stopped = null;
-            job.Feedback += (s, e) => { lock (feedback) feedback.Add(e.Value); };
+            job.Feedback += (s, e) => feedback.Add(e.Value);
             job.RunHeatingTest(5);
-            Assert.True(Heater.WaitFor(() => feedback.Contains(Translate.GetRes(() => Resource_CommonTranslation.IDS_SAM_NOTAVAILIBLE))));
+            Assert.True(Heater.WaitFor(() => feedback.Contains(Translate.GetRes(() => Resource_CommonTranslation.IDS_SAM_NOTAVAILIBLE))), "Feedback " + feedback.Describe());
             // The refused start never reached the heater's test state.
             Assert.False(h.Heater.TestRunning);
             // The job is taken again from the heater before stopping.
@@ -58,19 +77,20 @@
         public void CalibrationJobs_VoltageAndGlowplugOffsets()
         {
             var h = Heater.Instance;
-            double voltageOffset = double.NaN;
-            int glowplugOffset = int.MinValue;
+            var voltageOffsets = new Recorder<double>();
+            var glowplugOffsets = new Recorder<int>();
             // corrections downward: the offsets are signed
             h.Heater.VoltageMilliVolt = 13400;
-            h.Job<VoltageCalibrationJob>(JobID.VoltageCalibration).OffsetReceived += (s, e) => voltageOffset = e.Value;
-            h.Job<GlowplugCalibrationJob>(JobID.GlowplugCalibration).OffsetReceived += (s, e) => glowplugOffset = e.Value;
+            h.Job<VoltageCalibrationJob>(JobID.VoltageCalibration).OffsetReceived += (s, e) => voltageOffsets.Add(e.Value);
+            h.Job<GlowplugCalibrationJob>(JobID.GlowplugCalibration).OffsetReceived += (s, e) => glowplugOffsets.Add(e.Value);
             // Calibrating 13400 mV to 13 V gives an offset of -0.4, and the heater then reads
             // 13000 mV.
             h.Job<VoltageCalibrationJob>(JobID.VoltageCalibration).CalibrateVoltage(13);
             h.Job<GlowplugCalibrationJob>(JobID.GlowplugCalibration).CalibrateGlowplug(0.75);
-            Assert.True(Heater.WaitFor(() => !double.IsNaN(voltageOffset) && glowplugOffset != int.MinValue));
-            Assert.Equal(-0.4, voltageOffset, 3);
-            Assert.Equal(-150, glowplugOffset);
+            Assert.True(Heater.WaitFor(() => voltageOffsets.Any && glowplugOffsets.Any),
+                "Voltage offsets " + voltageOffsets.Describe() + ", glow-plug offsets " + glowplugOffsets.Describe());
+            Assert.Equal(-0.4, voltageOffsets.Last, 3);
+            Assert.Equal(-150, glowplugOffsets.Last);
             Assert.Equal(13000, h.Heater.VoltageMilliVolt);
         }
     }
